The colour column in the document-state grid is plain text today. The grid shows the raw string, so nobody can see what colour a state has without reading a code. Editing it in the dialog means typing a value by hand, with no picker and no preview, which invites typos.

The grid should show a small sample of each state's colour next to its value. The edit dialog should offer a colour picker and a few common presets, and still allow free typing. Values already stored, including ones that are not hex codes, must keep working and stay unchanged unless the user edits them.

The colour column in BuildColumns declares only a width, the field name "color", a translated header and a Required validation rule. It has no Template and no EditTemplate. The grid therefore shows whatever string is stored, and the dialog edit form gives it a default text box. The type column next to it already shows the pattern I want to follow. It has a display Template that renders a span, and an EditTemplate that hands the row object to BuildTypeEditor, which writes straight into the row being edited.

The problem is only one of presentation. Stored colours are useful to people only when seen as colours, and a text box gives no feedback until the state shows up elsewhere in the application. I want a swatch in the grid cell and a proper editor in the dialog. The stored value keeps its current meaning, because other parts of the program and saved data probably rely on it being a free string.

One option is a colour picker component from the component library. I am avoiding that for two reasons. Such pickers usually produce their own value format, often with an alpha channel, which would quietly change what gets stored whenever someone opens a row and saves it. They also tend to reject or reset values they cannot parse. The browser's native colour input has a narrower contract: it reads and writes lowercase "#rrggbb". If I keep a free text box as the real source of the value and add the native picker beside it, typed values survive untouched. A picked colour is written in a plain, widely understood form.

The central piece is a small normalisation helper, ToHexColor. It trims the string and strips an optional leading '#'. It accepts exactly six hex digits, checked with Uri.IsHexDigit, and returns "#" plus the lowercase digits. For null, blank or anything else it returns null. That null case is deliberate. The native colour input cannot show named colours or other notations, and I do not want to guess at them. "#1976D2" gives "#1976d2" and "1976d2" gives "#1976d2". "red", "#fff" and "#1976d2ff" all give null.

The helper also decides what may go into inline styles. The swatch is a span with a background-color style. If I copied the stored text into the style attribute as it is, any string a user typed would end up in CSS. With the normalised hex only, the style can never hold anything but a seven-character colour literal, and values that do not normalise get no swatch. A state stored as "red" therefore appears in the grid as the text "red" with no sample. That is a visible gap for named colours, but it is safe and predictable.

For the display side I add a Template to the colour column, numbered 25 after the existing 24, in the same style as the type column's template: cast the context to DocumentState and read color. When ToHexColor gives a value, it draws the swatch, then adds the original text. For "#1976D2" the cell today shows just "#1976D2". Afterwards it shows a blue square followed by "#1976D2". The text is still the stored string, not the normalised one, so the cell always tells the truth about what is saved. This assumes the color property is a string, which is probably so given that it is edited as free text today and carries a Required rule.

I put the cell's swatch markup in its own helper, BuildColorSwatch. Because that helper numbers its own frames from 0, each caller wraps it in OpenRegion and CloseRegion. That keeps sequence numbers stable relative to the caller, as the existing comment on BuildRenderTree asks of each RenderFragment.

The editor, BuildColorEditor, mirrors BuildTypeEditor: a translated label reusing the existing "DocumentState_Color" key, then the controls. I avoid introducing a new resource key. The text input carries id and name "color". The grid's Required rule on the column probably finds the input that way when an EditTemplate replaces the default editor, and this still has to be checked in the dialog. The text box and the colour input both use EventCallback.Factory.CreateBinder to write into state.color, the same way BuildTypeEditor's ValueChanged writes into state.type. The dialog's save then sends the new value without any extra plumbing.

The colour input starts at the normalised hex when there is one and at "#000000" otherwise. Opening a row stored as "red" therefore shows black in the picker, but nothing is written until the user actually picks. Saving without touching it keeps "red". Picking a colour stores the browser's lowercase "#rrggbb" string.

The presets are a static array of eight hex colours in the Fields region, which is empty today. Each one renders as a button with type "button". The type matters: a plain button inside the dialog's form would otherwise submit it. A click sets state.color to that preset. The preset matching the current value gets a heavier border. I key each button by its colour string so the diff matches the same button across renders.

There is one edge case I cannot settle fully here. After a preset click or a picker change, the other controls update only if the grid re-renders the edit template. The callbacks use this component as receiver, so DocumentStateGrid re-renders and passes fresh fragments down. Whether the dialog then re-renders its template is up to the grid internals, so it probably works but needs checking in the browser. Even if it does not, the row object already holds the chosen value and the save is correct. Only the on-screen echo could lag.

Nothing else in the file needs to change. The uid, client_uid, name and type columns keep their attributes and sequence numbers. The data manager, URL building and event wiring are untouched, so the OData payload differs only in the colour values users choose to change. The header comment that lists the hand-written render methods has to mention the new editor and swatch helper, or it becomes incomplete as a map of the file.

A test should pin down ToHexColor first, since both the safety of the style attribute and the picker's start value depend on it. Cases: "#ABCDEF" gives "#abcdef"; " abcdef " gives "#abcdef"; "#abc", "abcdeg", "red", empty and null all give null. A render test of the colour cell should show a swatch span with "background-color:#1976d2" for "#1976D2", and no swatch but the text "red" for "red". For the editor, a test should check that a preset click sets the row's color to the preset string, and that a row stored as "red" saved without interaction keeps "red".

I deliberately do not show the state name in its colour or change the type column. Both would be reasonable later, but this task is only about making the colour field visible and easy to edit.

@@ -2,8 +2,9 @@
  * Shows and edits DocumentState records in a Syncfusion grid whose data is read and written
  * through an OData v4 endpoint, with the endpoint path built from configuration. The render tree
  * is written by hand: BuildRenderTree opens the grid, BuildGridContent adds settings, events and
- * the data manager, BuildColumns defines the columns, and BuildTypeEditor supplies the dialog
- * editor for the type column. Paging, filter and header values, the success and failure handlers,
+ * the data manager, BuildColumns defines the columns, BuildTypeEditor supplies the dialog editor
+ * for the type column and BuildColorEditor the one for the colour column, with colour samples
+ * drawn by BuildColorSwatch. Paging, filter and header values, the success and failure handlers,
  * and the Grid and dm references all belong to the base class. Labels come from the Admin
  * localizer through Translate.
  */
@@ -30,6 +31,16 @@
 public class DocumentStateGrid : BaseGridComponent<DocumentState>
 {
     #region Fields
+
+    /// <summary>
+    /// Colours offered as one-click choices in the colour editor. Any other colour can still be
+    /// typed or picked.
+    /// </summary>
+    private static readonly string[] PresetColors =
+    {
+        "#d32f2f", "#f57c00", "#fbc02d", "#388e3c", "#1976d2", "#7b1fa2", "#5d4037", "#616161"
+    };
+
     #endregion
     #region Properties
 
@@ -62,6 +73,41 @@
     private KeyValuePair<int, string> ToEnumItem(enDocumentStateType enumValue)
     {
         return new KeyValuePair<int, string>((int)enumValue, Translate(enumValue.ToString()));
+    }
+
+    /// <summary>
+    /// Returns the value as a lower-case "#rrggbb" string when it is a six-digit hex colour, with or
+    /// without the leading '#'. Anything else gives null, because the browser's colour input only
+    /// accepts that form and only such values are written into inline styles.
+    /// </summary>
+    private static string ToHexColor(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        string hex = value.Trim();
+        if (hex.StartsWith("#"))
+        {
+            hex = hex.Substring(1);
+        }
+        if (hex.Length != 6 || !hex.All(Uri.IsHexDigit))
+        {
+            return null;
+        }
+        return "#" + hex.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Draws a small square filled with the given colour. The colour must come from ToHexColor.
+    /// Callers wrap this in a region because its sequence numbers start at 0.
+    /// </summary>
+    private void BuildColorSwatch(RenderTreeBuilder builder, string hexColor, string title)
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "title", title);
+        builder.AddAttribute(2, "style", "display:inline-block;width:14px;height:14px;margin-right:6px;vertical-align:middle;border:1px solid #999;background-color:" + hexColor);
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -172,6 +218,23 @@
         builder.AddAttribute(22, "Field", "color");
         builder.AddAttribute(23, "HeaderText", Translate("DocumentState_Color"));
         builder.AddAttribute(24, "ValidationRules", new ValidationRules { Required = true });
+        // The display template shows a sample of the colour next to the stored text. Values that are
+        // not six-digit hex colours are shown as text only.
+        builder.AddAttribute(25, "Template", (RenderFragment<object>)(context => colorBuilder =>
+        {
+            string color = (context as DocumentState).color;
+            string hex = ToHexColor(color);
+            if (hex != null)
+            {
+                colorBuilder.OpenRegion(0);
+                BuildColorSwatch(colorBuilder, hex, hex);
+                colorBuilder.CloseRegion();
+            }
+            colorBuilder.AddContent(1, color);
+        }));
+        // Editing this column uses the text box, picker and presets from BuildColorEditor, all of
+        // which write to the color field.
+        builder.AddAttribute(26, "EditTemplate", (RenderFragment<object>)(context => editBuilder => BuildColorEditor(editBuilder, context as DocumentState)));
         builder.CloseComponent();
     }
 
@@ -211,5 +274,56 @@
         builder.CloseComponent();
     }
 
+    private void BuildColorEditor(RenderTreeBuilder builder, DocumentState state)
+    {
+        string hex = ToHexColor(state.color);
+        // The browser's colour input only understands "#rrggbb". Other stored values start it at
+        // black, and nothing is written until the user actually picks a colour.
+        string pickerValue = hex ?? "#000000";
+
+        builder.OpenElement(0, "label");
+        builder.AddContent(1, Translate("DocumentState_Color"));
+        builder.CloseElement();
+
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "style", "display:flex;align-items:center;gap:8px;");
+
+        // The text box keeps whatever the user types, so colours that are not hex still work. Its id
+        // and name match the field so that the column's Required rule applies to it.
+        builder.OpenElement(4, "input");
+        builder.AddAttribute(5, "id", "color");
+        builder.AddAttribute(6, "name", "color");
+        builder.AddAttribute(7, "type", "text");
+        builder.AddAttribute(8, "class", "e-input");
+        builder.AddAttribute(9, "value", state.color);
+        builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder<string>(this, value => { state.color = value; }, state.color));
+        builder.CloseElement();
+
+        builder.OpenElement(11, "input");
+        builder.AddAttribute(12, "type", "color");
+        builder.AddAttribute(13, "value", pickerValue);
+        builder.AddAttribute(14, "title", Translate("DocumentState_Color"));
+        builder.AddAttribute(15, "onchange", EventCallback.Factory.CreateBinder<string>(this, value => { state.color = value; }, pickerValue));
+        builder.CloseElement();
+
+        builder.CloseElement();
+
+        // Each preset sets the colour with one click. The preset matching the current value gets a
+        // heavier border. The buttons are type "button" so they do not submit the dialog's form.
+        builder.OpenElement(16, "div");
+        builder.AddAttribute(17, "style", "display:flex;gap:4px;margin-top:6px;");
+        foreach (string preset in PresetColors)
+        {
+            builder.OpenElement(18, "button");
+            builder.SetKey(preset);
+            builder.AddAttribute(19, "type", "button");
+            builder.AddAttribute(20, "title", preset);
+            builder.AddAttribute(21, "style", "width:20px;height:20px;padding:0;border:" + (preset == hex ? "2px solid #000" : "1px solid #999") + ";background-color:" + preset);
+            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create(this, () => { state.color = preset; }));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
     #endregion
 }
